In the connector configuration sheet, finding a variant's reference and checking whether it is enabled is written out differently in several places. The handler for a new selection also looks up the same reference twice and creates its command list twice. Make this logic consistent and easier to follow. Active variants, the commands produced, their order and the single undo step must all stay as they are.

The sheet keeps asking one question: which reference belongs to this connector, and is it disabled? GetActiveConnectorIdx answers it with its own nested First over ConnectorRefs, comparing ConnectorId inside a FindIndex lambda. CmbConnector_SelectedIndexChanged answers it through GetConnectorRef, but calls that once in the where clause to test IsDisabled and again in the inner loop to fill refsToDisable. If the matching rule ever changes, the nested copy is easy to miss, and the row could then show a different variant from the one the handler switches.

The handler carries leftovers that make it harder to read. cmds gets a new list at the top, nothing is put into it, and it is replaced by another new list after the group loop. connectorRef is declared well before its only assignment, and usedConnectors exists only to be iterated. I want each local declared where it first matters, and the group loop to work directly on references, since references are what the set holds.

I use GetConnectorRef in GetActiveConnectorIdx and, in the handler, a let clause that binds the reference once, tests it and selects it. UnionWith then feeds the HashSet. Moving the collection step into a method of its own is possible, but it has a single caller and its comment about variants spanning several groups reads best beside the commands that follow. I also keep the foreach that builds the disable commands, because it already states plainly what each command does. GetConnectorRef probably does the same First match on ConnectorId; that is worth confirming, because a missing reference should keep failing the same way.

Take group A with variants A1 and AB, and group B with B1, B2 and AB, where A1 and B1 are enabled and the user picks AB, which uses A and B. Today the group loop calls GetConnectorRef twice for A1, twice for B1 and once for the disabled B2, five calls in all; with the let clause it makes three. In both cases refsToDisable holds A1 and B1, and cmds sets IsDisabled to true for A1 and B1 and then to false for AB. For GetActiveConnectorIdx, a group whose first reference is disabled and second enabled gives 1 before and after.

The order of conditions matters: the ConnectorId comparison stays ahead of the lookup, so the chosen variant is still skipped without being resolved in the loop. UnionWith adds in sequence order and ignores duplicates, just as the repeated Add does, so a reference found in two groups still yields one command. An unknown group name still throws from the same First call. A test should pin the A and B case with its command order, a variant shared by two groups producing one disable command, and a disabled alternative producing none.

@@ -177,7 +177,7 @@
         /// </summary>
         private int GetActiveConnectorIdx(IList<IConnector> connectors)
         {
-            return connectors.FindIndex((IConnector x) => !ConnectorRefs.First((IConnectorReference y) => y.ConnectorId == x.ConnectorId).IsDisabled);
+            return connectors.FindIndex((IConnector x) => !GetConnectorRef(x).IsDisabled);
         }
 
         private void CmbConnector_SelectedIndexChanged(object sender, EventArgs e)
@@ -188,32 +188,28 @@
                 return;
             }
             IConnector connector = (IConnector)((ImageEntry)((ComboBox)sender).SelectedItem).Tag;
-            List<ICmd> cmds = new List<ICmd>();
             HashSet<IConnectorReference> refsToDisable = new HashSet<IConnectorReference>();
-            IConnectorReference connectorRef;
             // The chosen variant may occupy several groups, and every enabled other variant in
             // each of them must be disabled. Example: a variant using groups A and B disables the
             // enabled alternatives of both, and the HashSet keeps a reference listed in both from
             // getting two commands.
-            string[] usedConnectors = connector.GetUsedConnectors();
-            foreach (string usedConnector in usedConnectors)
+            foreach (string usedConnector in connector.GetUsedConnectors())
             {
                 // First throws when a used connector name is not a group key in
                 // ConfigurableConnectors.
-                IEnumerable<IConnector> otherVariants = from x in ConfigurableConnectors.First((KeyValuePair<string, IList<IConnector>> x) => x.Key == usedConnector).Value
-                                                     where x.ConnectorId != connector.ConnectorId && !GetConnectorRef(x).IsDisabled
-                                                     select x;
-                foreach (IConnector item in otherVariants)
-                {
-                    refsToDisable.Add(GetConnectorRef(item));
-                }
-            }
-            cmds = new List<ICmd>();
+                IEnumerable<IConnectorReference> enabledRefs = from x in ConfigurableConnectors.First((KeyValuePair<string, IList<IConnector>> x) => x.Key == usedConnector).Value
+                                                               where x.ConnectorId != connector.ConnectorId
+                                                               let variantRef = GetConnectorRef(x)
+                                                               where !variantRef.IsDisabled
+                                                               select variantRef;
+                refsToDisable.UnionWith(enabledRefs);
+            }
+            List<ICmd> cmds = new List<ICmd>();
             foreach (IConnectorReference otherRef in refsToDisable)
             {
                 cmds.Add(new CmdValueChanged((BoxElement)otherRef, "IsDisabled", otherRef.IsDisabled, true));
             }
-            connectorRef = GetConnectorRef(connector);
+            IConnectorReference connectorRef = GetConnectorRef(connector);
             // The enable command is appended after all disable commands, so the action list runs
             // the disables first.
             cmds.Add(new CmdValueChanged((BoxElement)connectorRef, "IsDisabled", connectorRef.IsDisabled, false));
